The texture choices offered for an animation cannot be trusted. Filenames are shortened by the length of the first one even when they do not begin with it, so the list can show meaningless fragments, repeated entries or a second empty one, and picking such an entry can select another texture.

Each choice should be readable and lead to its own texture, provided no filename is listed twice. An ID that is a texture's full filename should always mean that texture. Every other saved ID must resolve as it does today, and a shortened ID already in use must stay among its own choices.

The trouble starts in GetValues. It takes the first texture filename as a prefix and cuts that many characters off every name at least that long, without asking whether the name begins with the prefix. This works for a set in which every texture is the base name plus a suffix. For any other set it produces fragments, and nothing in the list tells a fragment from a proper suffix.

Take a set with hero.png, hero.pngRed, boss.png and enemyfire.png. The first name has eight characters, so today's choices are an empty string, Red, another empty string and e.png. The third is the harmful one: boss.png is also eight characters long, so nothing remains of it, and GetTextureID answers 0 for an empty ID. Whoever picks the entry standing for boss.png gets hero.png. The fourth does resolve to index 3, but nobody can recognise enemyfire.png in e.png.

Collisions are the second source of wrong picks. With hero.png, hero.pngRed and boss.pngRed, both later names shorten to Red, so Red is offered twice. The loop in GetTextureID runs to the end and keeps the last match, so either entry gives index 2 and hero.pngRed cannot be reached from the list at all. Checking the prefix alone would not cure this, because Red remains a proper suffix of hero.pngRed and still resolves to the boss texture. A choice is only right if looking it up leads back to the entry it was made for.

That gives me the rule for a choice. The first entry keeps its empty name, which already means texture 0. Any other entry gets its shortened name only when the filename really begins with the first one, something is left after the cut, and the lookup returns that same index. Otherwise the full filename is offered. The first example then lists an empty string, Red, boss.png and enemyfire.png, and the second lists an empty string, hero.pngRed and boss.pngRed when no ID is set.

Falling back to the full filename is only safe if a full filename always wins the lookup, and at present it does not. The condition treats a full match and a cut match as equals and lets the later index prevail. With hero.png, Red and hero.pngRed, the ID Red matches index 1 as a filename and index 2 as a remainder, so the answer is 2 and the middle texture has no usable name. I want the full match to take precedence, so Red gives 1 and the last entry is offered as hero.pngRed, which gives 2.

This is the one place where an existing ID can change meaning, and I accept it deliberately. It needs a filename that is exactly what remains of another filename after the cut, which is probably rare in real sets. In exchange, every distinct filename becomes a dependable name for its texture. Within each kind of match the last one still wins, so the order of preference is otherwise the one in force now.

The tempting further step is to demand the true prefix in the lookup as well, and I decide against it. IDs are stored: the cutscene action that sets an animation texture writes the ID string out, reads it back, and hands the resolved index to the animator. Someone may well have picked e.png from today's list, and a strict lookup would find nothing and silently fall back to texture 0. So the lookup keeps accepting the unverified remainder, and only the names on offer become stricter.

The stricter list has a side effect on those stored IDs. If e.png is the current ID and the list now says enemyfire.png, the current value is missing from its own choices, and an editor control bound to the list would probably show it as blank. I therefore keep the ID's own spelling for the entry it resolves to, whenever it equals that entry's cut name. The same holds for a stored Red in the collision example: it still means index 2, so that entry reads Red while index 1 reads hero.pngRed. No two entries become ambiguous this way, because the ID resolves to only one of them.

The list now depends on the current ID as well as on the animation data. The provider already reports CacheList as false, so presumably nobody holds on to an old list, but the reason deserves a comment there, since turning caching on would now be wrong in one more way. The description at the top also has to stop saying that shortened names are simply what is offered.

For the structure, I want one cutting routine and one lookup, used both for resolving and for building the choices, because the two must agree for the rule to hold. The cut of a name shorter than the first filename is the whole name, as GetValues has it now. In the lookup this adds no match, since a whole name equal to the ID already counts as a full match. Building the list runs a lookup per entry, which is quadratic, but texture lists are probably short and this only happens when choices are requested. The prefix becomes plain element 0, read only for an index that exists, so the Linq import has no purpose left.

Several outcomes stay as they are. An ID without any match still becomes 0 and is cached, an empty filename list still gives 0, and missing data still leaves the cached value at -1. A set that lists the same filename twice remains unsolvable by name: both entries are the same string, and the later one wins. The prefix comparison is ordinal, so culture rules cannot make a name appear to begin with something it does not.

A test should take the three sets above and check that every offered choice, set as the ID, resolves to the index at which it was offered. It should also pin that e.png still gives 3 and appears in the list while it is the current ID, that Red gives 1 when a texture is called exactly Red, that Red still gives 2 in the boss.pngRed set, and that an unknown ID still gives 0.

@@ -1,14 +1,15 @@
 /*
  * Names a texture of an animation set and resolves it to an index into the set's texture list. An
  * ID matches either a full filename or what remains of a filename once as many characters as the
- * first filename has are cut off its start. GetValues offers those shortened names as choices.
+ * first filename has are cut off its start; a full filename takes precedence. GetValues offers the
+ * shortened name where the filename really begins with the first one and the short form leads back
+ * to the same texture, and the full filename otherwise.
  * GetTexture returns the loaded texture at the resolved index, and the index is cached until the
  * ID or the source changes.
  */
 using Microsoft.Xna.Framework.Graphics;
 using CalteRia.System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml.Serialization;
 
 namespace CalteRia.Graphics.Animations {
@@ -33,6 +34,35 @@
             _textureID = -1;
         }
 
+        /// <summary>
+        /// Cuts as many leading characters as the first filename has, without checking that they
+        /// match it. Names shorter than that are kept whole.
+        /// </summary>
+        private static string CutFilename(AnimatedObject2dData animationData, int index) {
+            string prefix = animationData.TextureFilenames[0];
+            string filename = animationData.TextureFilenames[index];
+            return filename.Length >= prefix.Length ? filename.Substring(prefix.Length) : filename;
+        }
+
+        /// <summary>
+        /// Returns the index of the texture the ID stands for, or -1. A full filename beats a cut
+        /// one; among matches of the same kind the last wins.
+        /// </summary>
+        private static int FindTexture(AnimatedObject2dData animationData, string id) {
+            int byFilename = -1;
+            int byCut = -1;
+            for (int i = 0; i < animationData.TextureFilenames.Count; ++i) {
+                if (animationData.TextureFilenames[i] == id) {
+                    byFilename = i;
+                }
+                else if (CutFilename(animationData, i) == id) {
+                    // The prefix is not verified here, since saved IDs may hold such a cut name.
+                    byCut = i;
+                }
+            }
+            return byFilename != -1 ? byFilename : byCut;
+        }
+
         public Texture2D GetTexture() {
             AnimatedObject2dData animationData = GetRootAnimationData();
             if (animationData != null) {
@@ -49,20 +79,14 @@
         public int GetTextureID() {
             // An empty ID resolves to texture 0.
             if (!IsEmpty) {
-                // With a.png and a.pngRed, the ID Red or a.pngRed both give 1. The loop never
-                // stops early, so the last match wins. With no match the result is 0 and that 0 is
-                // cached. Without data, -1 is returned and nothing is cached.
+                // With a.png and a.pngRed, the ID Red or a.pngRed both give 1. With no match the
+                // result is 0 and that 0 is cached. Without data, -1 is returned and nothing is
+                // cached.
                 if (_textureID == -1) {
                     AnimatedObject2dData animationData = GetRootAnimationData();
                     if (animationData != null) {
-                        _textureID = 0;
-                        string prefix = animationData.TextureFilenames.FirstOrDefault();
-                        for (int i = 0; i < animationData.TextureFilenames.Count; ++i) {
-                            string filename = animationData.TextureFilenames[i];
-                            if (filename == ID || (filename.Length >= prefix.Length && filename.Substring(prefix.Length) == ID)) {
-                                _textureID = i;
-                            }
-                        }
+                        int found = FindTexture(animationData, ID);
+                        _textureID = found != -1 ? found : 0;
                     }
                 }
                 return _textureID;
@@ -70,16 +94,30 @@
             else return 0;
         }
 
+        /// <summary>
+        /// Returns the cut name if it is a true suffix that resolves to this very texture, else the
+        /// full filename. The first texture always goes by its empty cut name.
+        /// </summary>
+        private static string GetChoice(AnimatedObject2dData animationData, int index) {
+            string filename = animationData.TextureFilenames[index];
+            string val = CutFilename(animationData, index);
+            if (index == 0) {
+                return val;
+            }
+            bool isSuffix = val.Length > 0 && filename.StartsWith(animationData.TextureFilenames[0], global::System.StringComparison.Ordinal);
+            return isSuffix && FindTexture(animationData, val) == index ? val : filename;
+        }
+
         public override List<string> GetValues() {
             List<string> res = new List<string>();
             AnimatedObject2dData animationData = GetRootAnimationData();
             if (animationData != null) {
-                string prefix = animationData.TextureFilenames.FirstOrDefault();
-                foreach (string filename in animationData.TextureFilenames) {
-                    // Cuts as many leading characters as the first filename has, without checking
-                    // that they match it; names shorter than that are kept whole.
-                    string val = filename.Length >= prefix.Length ? filename.Substring(prefix.Length) : filename;
-                    res.Add(val);
+                int current = IsEmpty ? -1 : FindTexture(animationData, ID);
+                for (int i = 0; i < animationData.TextureFilenames.Count; ++i) {
+                    // A cut name already in use keeps its spelling, so that the current ID does not
+                    // drop out of its own list.
+                    bool keepID = i == current && CutFilename(animationData, i) == ID;
+                    res.Add(keepID ? ID : GetChoice(animationData, i));
                 }
             }
             return res;
@@ -88,6 +126,7 @@
 
     class AnimationTextureIDProvider : ICollectionIDProvider {
 
+        // The choices depend on the source's animation data and on its current ID.
         public bool CacheList => false;
 
         public global::System.Type IDType => typeof(AnimationTextureID);
